Preparing the test battle's AI decks does more work than it needs to. Every card copied from an ally or enemy deck goes back to the shared test settings, and the copies grow bit by bit as cards arrive, so longer decks cost extra lookups and throwaway memory. The AI toggle has the same habit: it fetches the player list and the local team again, and works out the same AI value again, for each player it passes. Please make both paths do this work once. Decks, player numbering, registration order and toggle results must stay exactly as they are.

The five deck sections, allyDeck_2, allyDeck_3 and enemyDeck_1 to enemyDeck_3, share one shape. Each checks that the deck is not empty, checks that its first card is not zero, copies the cards into a new List<int>, adds that list to the ally or enemy collection and registers a player with the first card as leader. All of that is sound. What is wasteful is how the cards are fetched and how the copy is built, and the waste repeats five times over.

The copy loop goes through TestSystem.instance twice per card, once for the Length in the loop condition and once for the element itself. The deck cannot sensibly change in the middle of this, so every read after the first returns an array we already have. How much a single read costs depends on how instance is written, which I still have to check; if it does any lookup or liveness test, the cost scales with the deck. Even if it is a plain field, the repeated access buys nothing.

The second cost is the list. It starts out empty with no capacity given, so it allocates a backing array, outgrows it, allocates a bigger one and copies the cards across, several times for a deck of ordinary size. The discarded arrays are garbage created while a battle is being prepared, which is a poor time to feed the collector. The final size is known before the first card is copied, so none of that growth is necessary.

Take a deck of 30 cards with a non-zero first card. Today the two checks read the settings twice, the loop condition runs 31 times, the body runs 30 times, and the registration call reads once more, which makes 64 reads. The list, under the usual growth from 4 by doubling, passes through backing arrays of 4, 8, 16 and 32 slots. With the array held in a local there is one read of the settings, and the list constructor allocates one 30-slot array and fills it in a bulk copy.

So I hold each deck in an int[] local and build the list with new List<int>(cards). The constructor recognises an array as a collection of known size, which is why it can size and copy in one go. The declared type rests on an inference: the settings members have a Length, are indexed, and their elements go straight into a List<int>, so they are almost certainly int arrays. If one were something else, the compiler would say so immediately rather than the battle misbehaving later.

I considered only passing a capacity to the list and keeping the loop. That removes the regrowth but leaves the per-card calls to Add and a loop that says in five lines what the constructor says in one. I also considered one helper that checks, copies and registers a deck. It would need the team, the target collection and a way to advance leaderUsn, so it would reshape how players are numbered for the sake of a copy. That is a separate cleanup, and I would rather not mix it in here.

Skipping the copy altogether is not attractive either. The collections hold List<int> values, so the array cannot go in directly, and a separate list means whoever receives it can alter it without touching the configured deck. The constructor preserves that independence, because it copies the elements and does not wrap the array. Zeros later in a deck are copied as they are today: an array of 101, 0, 0 still produces a list of three entries, with 101 as the leader.

The skip conditions keep their meaning. For an empty array, the Length check fails and nothing is added or registered, and the element at index 0 is never touched. For an array beginning with 0, the second check fails with the same outcome. A null deck still throws at the Length check, as it does now. In the successful case the list is still added before AddAIPlayerData runs, and leaderUsn++ is still evaluated once per accepted deck, so the numbers handed out do not shift.

OnClick has a smaller version of the same problem. The loop asks UnitManager.PlayerDatas for its count on each pass and again for the element, reads UnitManager.MyTeam for each player that is not the leader, and rebuilds activeAi for every matching ally. That last value depends only on ActiveAI, which is flipped before the loop starts and not assigned inside it. I fetch the list and the team once and settle activeAi ahead of the loop.

With six players, one of whom has PLAYER_USN, the list is fetched 13 times today, seven for the condition and six for the elements, and the team five times. Afterwards each is fetched once. On a click that turns the flag off, activeAi is 9999 and every matching ally receives it; on the next click it is -1. Both results match the present branch, which starts at 9999 and switches to -1 when the flag is on.

I keep reading Count from the held list on each pass instead of freezing it too. It is cheap, and if the list shrank during the loop a frozen count could run past its end. The filter stays the same, including the comparison with PLAYER_USN. I know the map code uses Test.PLAYER_USN and the number after it, so that public field keeps its name, type and value; nothing here has a reason to disturb it.

A test should pin results, not speed. For the decks, it should check that each accepted one yields a list with the same cards in the same order, that empty and zero-led decks are skipped, that changing a list leaves the settings array alone, and that leaders are registered in slot order with consecutive numbers. For the toggle, two clicks should send 9999 and then -1 to each ally, and nothing to the leader or the other team. Any gain in allocations is best confirmed in the Unity profiler with full decks configured.

@@ -82,35 +82,27 @@
         List<List<int>> allyDeck = new List<List<int>>();
 		// A deck counts only when it is non-empty and its first card is non-zero; that first card
 		// is the leader card passed to AddAIPlayerData.
-		if (TestSystem.instance.allyDeck_2.Length != 0)
-		{
-			if (TestSystem.instance.allyDeck_2[0] != 0)
-			{
-				var AlleyDeck = new List<int>();
-				for (int i=0; i<TestSystem.instance.allyDeck_2.Length; i++)
-				{
-					AlleyDeck.Add(TestSystem.instance.allyDeck_2[i]);
+		int[] allyCards2 = TestSystem.instance.allyDeck_2;
+		if (allyCards2.Length != 0)
+		{
+			if (allyCards2[0] != 0)
+			{
+				allyDeck.Add(new List<int>(allyCards2));
+				{					
+					AddAIPlayerData(myTeam, leaderUsn++, allyCards2[0]);
 				}
-				allyDeck.Add(AlleyDeck);
-				{					
-					AddAIPlayerData(myTeam, leaderUsn++, TestSystem.instance.allyDeck_2[0]);
-				}
-			}
-		}
-
-
-		if (TestSystem.instance.allyDeck_3.Length != 0)
-		{
-			if (TestSystem.instance.allyDeck_3[0] != 0)
+			}
+		}
+
+
+		int[] allyCards3 = TestSystem.instance.allyDeck_3;
+		if (allyCards3.Length != 0)
+		{
+			if (allyCards3[0] != 0)
 	     	{
-				var AlleyDeck = new List<int>();
-				for (int i=0; i<TestSystem.instance.allyDeck_3.Length; i++)
-				{
-					AlleyDeck.Add(TestSystem.instance.allyDeck_3[i]);
-				}
-				allyDeck.Add(AlleyDeck);
-		        {
-			         AddAIPlayerData(myTeam, leaderUsn++, TestSystem.instance.allyDeck_3[0]);
+				allyDeck.Add(new List<int>(allyCards3));
+		        {
+			         AddAIPlayerData(myTeam, leaderUsn++, allyCards3[0]);
 		        }
 	    	}
 		}
@@ -127,50 +119,38 @@
         TeamType enemyTeam = (TeamType)((myTeam == TeamType.Dark)? 2: 1);
 		
 		List<List<int>> enemyDeck = new List<List<int>>();
-		if (TestSystem.instance.enemyDeck_1.Length != 0)
-		{
-			if (TestSystem.instance.enemyDeck_1[0] != 0)
-			{
-				var EnemyDeck = new List<int>();
-				for (int i=0; i<TestSystem.instance.enemyDeck_1.Length; i++)
-				{
-					EnemyDeck.Add(TestSystem.instance.enemyDeck_1[i]);
-				}
-				enemyDeck.Add(EnemyDeck);
-		        {
-			        AddAIPlayerData(enemyTeam, leaderUsn++, TestSystem.instance.enemyDeck_1[0]);
-		        }
-			}
-		}
-
-		if (TestSystem.instance.enemyDeck_2.Length != 0)
-		{
-			if (TestSystem.instance.enemyDeck_2[0] != 0)
-			{
-				var EnemyDeck = new List<int>();
-				for (int i=0; i<TestSystem.instance.enemyDeck_2.Length; i++)
-				{
-					EnemyDeck.Add(TestSystem.instance.enemyDeck_2[i]);
-				}
-				enemyDeck.Add(EnemyDeck);
-		        {
-			         AddAIPlayerData(enemyTeam, leaderUsn++, TestSystem.instance.enemyDeck_2[0]);
+		int[] enemyCards1 = TestSystem.instance.enemyDeck_1;
+		if (enemyCards1.Length != 0)
+		{
+			if (enemyCards1[0] != 0)
+			{
+				enemyDeck.Add(new List<int>(enemyCards1));
+		        {
+			        AddAIPlayerData(enemyTeam, leaderUsn++, enemyCards1[0]);
+		        }
+			}
+		}
+
+		int[] enemyCards2 = TestSystem.instance.enemyDeck_2;
+		if (enemyCards2.Length != 0)
+		{
+			if (enemyCards2[0] != 0)
+			{
+				enemyDeck.Add(new List<int>(enemyCards2));
+		        {
+			         AddAIPlayerData(enemyTeam, leaderUsn++, enemyCards2[0]);
 		        }
 			}
 		}
 		
-		if (TestSystem.instance.enemyDeck_3.Length != 0)
-		{
-			if (TestSystem.instance.enemyDeck_3[0] != 0)
-			{
-				var EnemyDeck = new List<int>();
-				for (int i=0; i<TestSystem.instance.enemyDeck_3.Length; i++)
-				{
-					EnemyDeck.Add(TestSystem.instance.enemyDeck_3[i]);
-				}
-				enemyDeck.Add(EnemyDeck);
-		        {
-			         AddAIPlayerData(enemyTeam, leaderUsn++, TestSystem.instance.enemyDeck_3[0]);
+		int[] enemyCards3 = TestSystem.instance.enemyDeck_3;
+		if (enemyCards3.Length != 0)
+		{
+			if (enemyCards3[0] != 0)
+			{
+				enemyDeck.Add(new List<int>(enemyCards3));
+		        {
+			         AddAIPlayerData(enemyTeam, leaderUsn++, enemyCards3[0]);
 		        }
 			}
 		}
@@ -250,20 +230,18 @@
 		ActiveAI = !ActiveAI;
         ActiveAIImg.SetActive(ActiveAI);
 
-        for (int i=0; i<UnitManager.PlayerDatas.Count; i++) 
-		{
-			var playerdata = UnitManager.PlayerDatas[i];
+		var playerDatas = UnitManager.PlayerDatas;
+		var myTeam = UnitManager.MyTeam;
+		int activeAi = ActiveAI ? -1 : 9999;
+
+        for (int i=0; i<playerDatas.Count; i++) 
+		{
+			var playerdata = playerDatas[i];
 
 			// Skips the leader and other teams; each remaining ally gets -1 while the flag is on
 			// and 9999 while it is off.
-			if (playerdata.usn != PLAYER_USN && playerdata.team == UnitManager.MyTeam)
-			{
-				int activeAi = 9999;
-				if (ActiveAI)
-				{
-					activeAi = -1;
-				}
-
+			if (playerdata.usn != PLAYER_USN && playerdata.team == myTeam)
+			{
 				// The unit's EntityID identifies the target, so every listed ally needs its unit
 				// assigned by the time of the click.
 				GameBridge.ActiveTempLeaderAiId(0, playerdata.unit.EntityID, activeAi);
